The match day record point table can only hand out a single row. Anyone who wants a team's match day score has to walk the record counts, turn each record's position into a row ID, fetch the row and multiply by the right side's points. That arithmetic and the ID offset belong with the table, and a wrong offset or side gives a wrong score without complaint.

Let callers pass a team's record counts and get its total points, for my team or the other team. A record that was reached but has no row should be reported and count for nothing. Single-row lookups must keep working as they do.

The table's public entry point today is GetRecordPointInfo, which takes a row ID, gets the loaded instance from the level manager's registry and returns one MatchDay_RecordPointInfo or null. The row carries an ID, a Name and two numbers, MyteamPoint and OtherTeamPoint. Nothing around those fields says how they become a score, so that knowledge has to sit with whoever asks for the row.

In practice it sits in MatchDayManager and its users. They index MyteamRecord and OtherteamRecord by the record type, ask the table for that type plus one, and multiply the count by the matching point value. So two rules are spelled out away from the data they describe: the row ID is the record's position plus one, and each count goes with its own side's points. Getting either wrong still compiles and still yields a plausible number, which makes it an unpleasant kind of mistake to look for.

I want the table to answer the larger question directly: given the counts for one team, how many points is that worth. Two static methods beside GetRecordPointInfo fit the way the class is already used, one for my team and one for the other team. I prefer two names to one public method with a boolean, because a bare true or false at the call would bring back the same chance of picking the wrong side. Inside the class a single private method with a flag is fine, since only those two wrappers reach it.

The multiplication itself goes on the row type, as one small method per side taking a count. Code that already holds a row, for instance to show its name next to its points, can then get that record's contribution without choosing a field and multiplying by hand. The fields stay public and unchanged, because existing code reads them directly and must go on doing so.

The offset becomes a named constant next to the dictionary, with the value 1 that callers already add by hand. I considered adding up every row in the dictionary and working back to a position from its ID. That would quietly drop any count whose row is absent, which is the very case worth hearing about. Walking the counts and looking up each row keeps that case in view, and it reuses the existing private lookup with its null on a miss.

An absent row needs a decision. With the single-row lookup the caller receives null and fails as soon as it reads a point value. For a total I think it is better to report the record's ID through Debug.LogError and carry on, so that one gap in the data does not lose the whole score. A count of zero is skipped before the lookup, because it cannot change the sum and a spare position in the counts should not raise an error. An empty set of counts gives 0.

Take two rows: ID 1 worth 10 to my team and 8 to the other, and ID 2 worth 3 and 4. With counts of 2 and 5, a caller today asks for row 1 and row 2 in turn and has to do the sums itself: 20 plus 15 is 35 for my team, or 16 plus 20 is 36 for the other. After the change, passing those two counts returns 35 from the my-team method and 36 from the other one. If a third count of 1 is appended and there is no row 3, the totals stay 35 and 36 and an error names ID 3. If that third count is 0, nothing is logged.

All three static methods need the loaded instance, so I would move the registry fetch into one private helper and keep its warning about the as-cast with it. GetRecordPointInfo then calls the same lookup on the same object. An entry of another type still gives null from the cast and still throws on the next call, and a missing ID still comes back as null. The totals share that behaviour when the registry entry is wrong, which seems right to me, since no score can be computed without a table.

The parameter type is IList<int>, which accepts both an array and a List<int>, and the namespace it needs is the one the dictionary field already relies on. The manager's two record collections are probably one of those, but their declarations still have to be checked before the callers are moved over. That move is a separate step; nothing obliges them to switch at once. The comment at the top of the file should mention the totals, because it currently describes the single lookup as the only thing the table offers.

A test should pin the first position to row 1, since an error of one there is the likeliest regression. It should use different values for the two sides so that a swap shows up, and check that a zero count without a row stays silent while a non-zero one logs and adds nothing. It should also confirm that GetRecordPointInfo still returns the same row for a known ID and null for an unknown one.

@@ -2,6 +2,7 @@
  * Loads a comma-separated table of four-column rows (ID, name string ID and two point values) into
  * a dictionary keyed by ID. GetRecordPointInfo fetches the loaded instance from the level
  * manager's table registry and returns the row for an ID, or null when there is none.
+ * GetMyteamTotalPoint and GetOtherTeamTotalPoint add up the points for one team's record counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,25 @@
     public uint			Name;           
     public int			MyteamPoint;     
     public int			OtherTeamPoint;  
+
+    // Points my team earns for reaching this record count times.
+    public int GetMyteamPoint(int count)
+    {
+        return MyteamPoint * count;
+    }
+
+    // Points the other team earns for reaching this record count times.
+    public int GetOtherTeamPoint(int count)
+    {
+        return OtherTeamPoint * count;
+    }
 }
 
 public class MatchDayRecordPointTBL : ClassObject
 {
+    // Row ID that belongs to the first entry of a team's record counts.
+    const int FIRST_RECORD_ID = 1;
+
     Dictionary<int, MatchDay_RecordPointInfo> m_TBL = new Dictionary<int, MatchDay_RecordPointInfo>();
 
     public MatchDayRecordPointTBL() { }
@@ -65,6 +81,28 @@
         return true;
     }
 
+    private int _GetTotalPoint(IList<int> records, bool isMyteam)
+    {
+        int total = 0;
+        for (int i = 0; i < records.Count; ++i)
+        {
+            // A record that was never reached adds nothing, whether or not it has a row.
+            if (0 == records[i])
+                continue;
+
+            MatchDay_RecordPointInfo data = _GetRecordPointInfo(i + FIRST_RECORD_ID);
+            if (null == data)
+            {
+                Debug.LogError(" MatchDayRecordPointTBL No Record Point Row!! ID : " + (i + FIRST_RECORD_ID));
+                continue;
+            }
+
+            total += isMyteam ? data.GetMyteamPoint(records[i]) : data.GetOtherTeamPoint(records[i]);
+        }
+
+        return total;
+    }
+
     private MatchDay_RecordPointInfo _GetRecordPointInfo(int id)
     {
         MatchDay_RecordPointInfo data = null;
@@ -79,12 +117,26 @@
 
     public static MatchDay_RecordPointInfo GetRecordPointInfo(int id)
     {
-        // If the registry entry is of another type, the as-cast yields null and the call that
-        // follows throws.
-        MatchDayRecordPointTBL pNE = GlobalData.GetLevelManager().m_TBLManager.GetTable(
+        return _GetLoadedTBL()._GetRecordPointInfo(id);
+    }
+
+    // records holds how often each record was reached, the first entry belonging to row ID 1.
+    public static int GetMyteamTotalPoint(IList<int> records)
+    {
+        return _GetLoadedTBL()._GetTotalPoint(records, true);
+    }
+
+    public static int GetOtherTeamTotalPoint(IList<int> records)
+    {
+        return _GetLoadedTBL()._GetTotalPoint(records, false);
+    }
+
+    private static MatchDayRecordPointTBL _GetLoadedTBL()
+    {
+        // If the registry entry is of another type, the as-cast yields null and the call made
+        // on the result throws.
+        return GlobalData.GetLevelManager().m_TBLManager.GetTable(
            TBL_NAME.eTN_MATCHDAY_RECORDPOINT_TBL) as MatchDayRecordPointTBL;
-
-        return pNE._GetRecordPointInfo(id);
     }
 
 }
